In the language list dialog, every language's text has to be typed or pasted row by row, even when a name or code is the same in all of them. Users should be able to copy the selected language's text into every language that is still empty, from a right-click menu on the list or with Ctrl+D. Existing texts must never be overwritten and the total length limit must hold. Languages that cannot take the text stay empty, and the user is told which ones. A list that cannot be edited offers neither route.

The dialog is a grid of codes and values, and the only way to put text in a value is through that row's own cell editor. The constructor hooks up cell editors, the Yes and No buttons and the combo popup, and ProcessCmdKey knows one key of its own, Escape. Nothing works across rows. For a product name or an article code that reads the same in every language, the user repeats the same entry once per row, and each repetition is a chance for a typo.

What I want is one action: take the text of the current row and put it into every row that has none. The current row is the natural source because CalcMaxLength already treats bsLangItem.Current as the focused row. Using the first row as a fixed source would be simpler, but it would force people to fill in that language first, and the grid does not otherwise impose an order of typing.

Overwriting rows that already hold text is out of the question, since a real translation would be lost without warning. So the target test is whether the row is blank. I count a value of only spaces as blank too, both for the source and for the targets: repeating spaces is useless, and a row of spaces looks empty to the person reading the grid.

The length limit is the difficult part. CalcMaxLength gives the focused row a budget: the limit, less the other rows as serialized, less the row's code and two separators. It always works on the current row, though, and a fill has to ask the same question about rows that are not current. Moving the binding position from row to row to reuse it would fire CurrentChanged repeatedly and drag the grid focus around. Splitting the sum into CalcFreeLength, which takes the item as an argument, is cleaner.

CalcMaxLength then keeps only its special case. When the free length is positive it returns it, and that includes int.MaxValue for an unlimited field. When it is zero or less and the row already has text, it returns that text's length, as now. Limit 50 with a total of 34 taken still gives 16, and limit 50 with 55 taken and a 6-character value still gives 6. The one difference is that the current value's length is read only when there is no room left, so a null value in a row with room no longer matters.

The fallback must not leak into the fill. It exists so that text already present is not locked, whereas a blank row has no claim to space that is already used. That is why the fill calls CalcFreeLength directly and compares the source length with it. For a row of spaces, CalcMaxLength could answer with the length of those spaces, which says nothing about whether a new text fits.

Here is an example, assuming one-character separators, two-letter codes and blank rows that add nothing to the serialized value. The limit is 40, en holds "Hello world" with 11 characters, and de and fr are empty. Today the user opens de and types the text, then opens fr and finds the cell limited to 7 characters. With the fill, de sees 14 characters of other text plus 4 of its own overhead, so 22 are free and the text goes in. For fr the others now take 29, plus 4, which leaves 7, so fr stays empty.

With a limit of 50 the same input leaves 32 for de and 17 for fr, and both are filled. The budget has to be worked out again after each assignment, because every copy uses up space for the next row. Calculating it once before the loop would give fr 32 as well, and at the tighter limit that would exceed the total.

In the 40 case the outcome is partial, and I do not want that to pass silently. Cutting the text to 7 characters would store something nobody wrote, and refusing the whole fill would throw away the copy that does fit. So rows are filled in list order and a message names the codes that were left out. The wording is a plain English literal, and if the dialog's captions are translated through resources, this text and the menu caption would be candidates to follow.

Text still being typed matters as well. With Ctrl+D the cell editor is usually open, and its content has not reached the item yet. Reading the form's LangItems property is meant to close the editor and commit the row, so I take the list from there before looking at the source value. The editor is closed after the shortcut as a consequence, which seems acceptable. The menu's Opening handler reads the same property, so its enabled state reflects what is really in the list.

The Yes button needs care. bsLangItem_CurrentChanged sets it from the first item's Value, and it runs when the current row changes. If the first row is empty and the user fills from the second, the first row gains text without the user moving anywhere, and I do not want to depend on a binding reset raising CurrentChanged. Moving that body into UpdateYesButton and calling it after the fill keeps one rule for both paths.

A list that may not be edited must offer neither route. m_SelectOnly covers the case where saving is switched off, but callers also mark the text editor read-only. For that I need to know which repository item serves the Value cells, and that choice sits inside viewList_CustomRowCellEdit. Pulling the switch out into GetValueEditor lets the cell event and the read-only check agree, with the same fallback to repTextEdit. When filling is not allowed, the menu does not open and Ctrl+D goes on to the base class as it does today.

I build the menu in the constructor next to the other handlers, because the generated layout method is better left to the designer. The menu caption carries the source code, so the user sees which text will be copied even if a right-click does not move the row focus. Right-clicking inside an open cell editor probably brings up that editor's own menu, which is the main reason for having a key too. The combo and memo editors open this same dialog, so they gain the action as well, and that is wanted.

A test should pin down several things: filled rows keep their text, blank rows get an exact copy, and a limit of 0 fills everything. With the limit of 40 above, de is filled, fr is empty and fr is named in the message. Filling from the second row into an empty first row must enable Yes, and a select-only or read-only list must stay unchanged on Ctrl+D. It is also worth checking by hand that the grid keeps its focused row after the binding reset, and that closing with No still discards what was filled.

@@ -283,7 +283,8 @@
     /// <summary>
     /// Modal dialog with a two-column grid (read-only Code, editable Value) bound to the LangItem
     /// list. The editor used for Value depends on LangEditType, and the Yes button closes the
-    /// dialog with a save result.
+    /// dialog with a save result. The context menu or Ctrl+D copies the current row's text into the
+    /// rows that are still empty.
     /// </summary>
     internal class LangEditListForm : Form
     {
@@ -299,6 +300,8 @@
         internal DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit repMemoExEdit;
         internal RepositoryItemComboBoxEx repComboEdit;
         internal DevExpress.XtraGrid.Views.Grid.GridView ViewList;
+        private ContextMenuStrip mnuList;
+        private ToolStripMenuItem miFillEmpty;
 
         public LangEditListForm()
         {
@@ -315,6 +318,16 @@
             repMemoEdit.EditValueChanged += new EventHandler(repEdit_EditValueChanged);
             repMemoExEdit.EditValueChanged += new EventHandler(repEdit_EditValueChanged);
             repComboEdit.EditValueChanged += new EventHandler(repEdit_EditValueChanged);
+
+            // The shortcut is only displayed by the menu item; ProcessCmdKey handles the key, so it
+            // also works while a cell editor is active.
+            miFillEmpty = new ToolStripMenuItem();
+            miFillEmpty.ShortcutKeyDisplayString = "Ctrl+D";
+            miFillEmpty.Click += new EventHandler(miFillEmpty_Click);
+            mnuList = new ContextMenuStrip(components);
+            mnuList.Items.Add(miFillEmpty);
+            mnuList.Opening += new System.ComponentModel.CancelEventHandler(mnuList_Opening);
+            grdList.ContextMenuStrip = mnuList;
         }
 
         void viewList_ShownEditor(object sender, EventArgs e)
@@ -342,18 +355,23 @@
         /// Picks the in-place editor for Value cells by LangEditType; any other value falls back to
         /// the single-line text editor.
         /// </summary>
+        private RepositoryItem GetValueEditor()
+        {
+            switch (m_LangEditType)
+            {
+                case LangEditType.Text: return repTextEdit;
+                case LangEditType.Memo: return repMemoEdit;
+                case LangEditType.MemoEx: return repMemoExEdit;
+                case LangEditType.Combo: return repComboEdit;
+                default: return repTextEdit;
+            }
+        }
+
         void viewList_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             if (e.Column.FieldName == "Value")
             {
-                switch (m_LangEditType)
-                {
-                    case LangEditType.Text: e.RepositoryItem = repTextEdit; break;
-                    case LangEditType.Memo: e.RepositoryItem = repMemoEdit; break;
-                    case LangEditType.MemoEx: e.RepositoryItem = repMemoExEdit; break;
-                    case LangEditType.Combo: e.RepositoryItem = repComboEdit; break;
-                    default: e.RepositoryItem = repTextEdit; break;
-                }
+                e.RepositoryItem = GetValueEditor();
                 e.RepositoryItem.AllowHtmlDraw = this.AllowHtmlDraw;
             }
         }
@@ -417,31 +435,106 @@
         }
 
         /// <summary>
-        /// Returns the length the focused row's text may take under the total limit, with 0 meaning
-        /// no limit (int.MaxValue). The sum takes the other rows as serialized, plus the
-        /// focused row's code and one property and one item separator. With MaxLength 50, a
-        /// serialized length of 30, a code of 2 and one-character separators, this yields 50 - 34 =
-        /// 16.
+        /// Returns the length the focused row's text may take under the total limit, or
+        /// int.MaxValue when there is no limit.
         /// </summary>
         private int CalcMaxLength()
         {
-            if (MaxLength == 0)
-                return int.MaxValue;
             LangItem currLangItem = bsLangItem.Current as LangItem;
-            int currCodeLength = (currLangItem != null) ? currLangItem.Code.Length : 0;
-            int currValueLength = (currLangItem != null) ? currLangItem.Value.Length : 0;
-            List<LangItem> otherItems = new List<LangItem>((bsLangItem.List as List<LangItem>) ?? new List<LangItem>());
-            otherItems.Remove(currLangItem);
-            string langEditValue = LangHandler.ListToEditValue(otherItems);
-            int length = (langEditValue != null) ? langEditValue.Length : 0;
-            length = length + currCodeLength + LangConfig.LangPropSep.Length + LangConfig.LangItemSep.Length;
-            int newMaxLength = MaxLength - length;
+            int newMaxLength = CalcFreeLength(currLangItem);
+            if (newMaxLength > 0)
+                return newMaxLength;
             // When the other rows use up the whole limit but the row already has text, its current
             // length is allowed, so that text is not cut or locked. For example, MaxLength 50 with
             // 55 used and a 6-character value yields 6 rather than -5.
-            if ((newMaxLength <= 0) && (currValueLength > 0))
-                newMaxLength = currValueLength;
-            return newMaxLength;
+            int currValueLength = (currLangItem != null) ? currLangItem.Value.Length : 0;
+            return (currValueLength > 0) ? currValueLength : newMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the length the other rows leave for the given row's text, with a MaxLength of 0
+        /// meaning no limit (int.MaxValue). The sum takes the other rows as serialized, plus the
+        /// given row's code and one property and one item separator. With MaxLength 50, a
+        /// serialized length of 30, a code of 2 and one-character separators, this yields 50 - 34 =
+        /// 16. The result is zero or negative when nothing is left.
+        /// </summary>
+        private int CalcFreeLength(LangItem langItem)
+        {
+            if (MaxLength == 0)
+                return int.MaxValue;
+            int codeLength = (langItem != null) ? langItem.Code.Length : 0;
+            List<LangItem> otherItems = new List<LangItem>((bsLangItem.List as List<LangItem>) ?? new List<LangItem>());
+            otherItems.Remove(langItem);
+            string langEditValue = LangHandler.ListToEditValue(otherItems);
+            int length = (langEditValue != null) ? langEditValue.Length : 0;
+            length = length + codeLength + LangConfig.LangPropSep.Length + LangConfig.LangItemSep.Length;
+            return MaxLength - length;
+        }
+
+        private static bool IsBlank(LangItem langItem)
+        {
+            return string.IsNullOrEmpty(langItem.Value) || (langItem.Value.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Filling is an edit, so it is refused whenever the Value cells themselves cannot be
+        /// edited.
+        /// </summary>
+        private bool CanFillEmptyItems
+        {
+            get { return !m_SelectOnly && !GetValueEditor().ReadOnly; }
+        }
+
+        /// <summary>
+        /// Copies the current row's text into every blank row, in list order. Rows that already
+        /// have text are never touched, and rows without enough room under the total limit stay
+        /// empty and are reported.
+        /// </summary>
+        private void FillEmptyItems()
+        {
+            // Reading LangItems commits text still being typed, so it must come before the source
+            // row's value is examined.
+            List<LangItem> items = LangItems;
+            LangItem source = bsLangItem.Current as LangItem;
+            if (items == null || source == null || IsBlank(source))
+                return;
+
+            List<string> skippedCodes = new List<string>();
+            foreach (LangItem item in items)
+            {
+                if (!IsBlank(item))
+                    continue;
+                // The free length is calculated per row, because each copy uses up room for the
+                // rows after it.
+                if (source.Value.Length <= CalcFreeLength(item))
+                    item.Value = source.Value;
+                else
+                    skippedCodes.Add(item.Code);
+            }
+            bsLangItem.ResetBindings(false);
+            // The first row may have been filled without the current row changing.
+            UpdateYesButton();
+
+            if (skippedCodes.Count > 0)
+                MessageBox.Show(this, "Not enough room to copy the text to: " + string.Join(", ", skippedCodes.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void mnuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<LangItem> items = LangItems;
+            LangItem source = bsLangItem.Current as LangItem;
+            e.Cancel = !CanFillEmptyItems || items == null || source == null;
+            if (e.Cancel)
+                return;
+            // The caption names the source language, so it is clear which text is copied.
+            miFillEmpty.Text = string.Format("Copy text of {0} to empty languages", source.Code);
+            miFillEmpty.Enabled = !IsBlank(source) && items.Exists(IsBlank);
+        }
+
+        private void miFillEmpty_Click(object sender, EventArgs e)
+        {
+            FillEmptyItems();
         }
 
         private void repComboEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
@@ -515,6 +608,11 @@
 
         private void bsLangItem_CurrentChanged(object sender, EventArgs e)
         {
+            UpdateYesButton();
+        }
+
+        private void UpdateYesButton()
+        {
             try
             {
                 // Whichever row becomes current, the first item's Value decides the Yes state; an
@@ -546,6 +644,11 @@
             if (keyData == Keys.Escape)
             {
                 DialogResult = DialogResult.No;
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.D) && CanFillEmptyItems)
+            {
+                FillEmptyItems();
                 return true;
             }
             else
